Loading notifications for a large selection of reports does more work per report than the result needs. The template body of every selected draft, and of every report in SendingToGetNotification, is validated even after that group has already been noted for its message. Each remaining report also builds its title pairs in a fresh growing list that is copied once and thrown away. Make preparing the selection cheaper, so that big selections do not hold up the user. The records passed on, their order, the messages and the silent skipping of reports with invalid templates must stay as they are.

The loop over SelectedReports decides for each report whether it is dropped, only noted for a message, or turned into a ReportIdentification. It runs once per selected report, so anything wasteful inside it scales with the selection. This is the only part of the action where the size of the selection drives the cost of local work, which is why I look for savings here and leave the rest of the method alone.

The first waste is the order of the checks. The loop asks reportDocument.Template.IsBodyValid before it looks at TargetState, for every report without exception. I don't know what that property costs, but a check on a template body probably involves loading or parsing the body, while reading a state is probably a plain field access. The expensive question therefore comes first, even for reports that can never produce a record.

Simply putting the state checks ahead of the validity check would be wrong. A draft with an invalid template body is skipped silently today: it reaches the first continue and hasDraft is untouched. If the state came first, such a draft would set hasDraft and the user could get a message about drafts that does not appear now. So validity does matter for a draft or a SendingToGetNotification report, but only for one thing, namely whether it sets the flag of its group.

That gives the safe shortcut. Once hasDraft is true, another draft can change nothing, valid or not: it either continues silently or sets a flag that is already set. The same holds for hasUploaded and SendingToGetNotification. I read the state once, derive isDraft and isUploaded, and continue straight away when the matching flag is already set. Every other report still goes through IsBodyValid, and the flags are still set in the same places as before.

Take 200 drafts whose templates are all valid. The present lines evaluate IsBodyValid 200 times and end with hasDraft true. The new lines evaluate it once, for the first draft, and the other 199 leave at the shortcut with the same flag. Now take three drafts where the first has an invalid template and the other two are valid. Today the first is dropped, the second sets hasDraft and the third sets it again. With the new lines the first still fails the check without setting anything, the second sets the flag, and only the third skips the check. If all three were invalid, all three would still be checked and hasDraft would stay false.

The second waste is the title conversion. For every remaining report the code creates a new list, adds one pair object per title entry, and calls ToArray. The list starts empty and grows by reallocating, so a title of five entries makes it go from a capacity of four to eight before the final copy of five elements. Three such reports repeat this growth three times, although the lists are only scratch space and nobody keeps them.

I replace that with one working list, titlePairs, created before the loop and handed to a small private method, ConvertTitle. Clear keeps the capacity, so with three five-entry titles only the first one pays for growth, and each report then costs its pair objects and one exactly sized array. Allocating the array directly from a count would save the buffer too, but that depends on what GetTitle returns, and the loop only tells me that it can be enumerated as key-value pairs. The shared list works for any such type.

Sharing a list raises the question of aliasing, since the records outlive the loop. ToArray always returns a separate array when there are elements, and the pair objects are created anew for each entry, so clearing the list for the next report cannot disturb a record that was built earlier. A report with an empty title still gets an empty array rather than null. Clearing at the start of ConvertTitle rather than at the end also means that the method does not depend on what the caller left in the list.

A smaller point is that a remaining report goes through reportDocument.Template three times: for validity, for Code and for Version. I keep it in a local and read it once, which costs nothing in clarity and helps if the getter does more than return a field. I use var for it and for the state, because the lines do not spell out those types. TemplateCode is still produced by Code.ToString() and TemplateVersion still comes straight from Version.

There are two assumptions I accept. TargetState is now read for a report with an invalid template as well, where today the loop leaves before reaching it, and Template is no longer read for a repeated draft or a repeated SendingToGetNotification report. Both are harmless as long as these getters have no side effects that something else relies on, which is probably so for model properties but is worth checking. I considered remembering validity per template as well, but that needs a dependable key for comparing templates, and nothing in these lines offers one that I would trust.

A test should pin the outcome rather than the timing. A mixed selection with valid and invalid drafts, valid and invalid SendingToGetNotification reports and several ordinary reports should yield the same records in the same order and the same flags. Two ordinary reports with titles of different lengths, the longer one first, should each carry exactly their own pairs, which would catch a forgotten Clear. If the model allows a counting stand-in for the template, a second valid draft should not trigger another validity check, while a draft that follows an invalid one should.

@@ -5,6 +5,10 @@
  * skipped too, and a message is shown for each group after the records are collected. Each
  * remaining report becomes a ReportIdentification with its offline id, online id, Okpo, template
  * code and version, period and title pairs.
+ *
+ * Large selections are common, so the loop avoids needless work: once a draft or a
+ * SendingToGetNotification report has been noted for its message, further reports of the same
+ * group are passed over without validating their templates.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,23 +43,38 @@
 
             //  Собираем список отчётов для загрузки уведомлений.
             List<ReportIdentification> reportsId = new List<ReportIdentification>();
+            // One working list serves the titles of all reports, so it grows only when a title is
+            // longer than every title before it.
+            List<ArrayOfKeyValueOfstringstringKeyValueOfstringstring> titlePairs = new List<ArrayOfKeyValueOfstringstringKeyValueOfstringstring>();
 
             bool hasDraft = false;
             bool hasUploaded = false;
             foreach (ReportDocument reportDocument in SelectedReports)
             {
-                // Reports skipped here set no flag, so no message ever mentions them.
-                if (!reportDocument.Template.IsBodyValid)
+                var state = reportDocument.TargetState;
+                bool isDraft = state == ReportState.Editing;
+                bool isUploaded = state == ReportState.SendingToGetNotification;
+
+                // Such a report can do no more than set the flag of its group. When the flag is
+                // already set, the outcome is the same whether the template is valid or not, so
+                // the template is not touched at all.
+                if ((isDraft && hasDraft) || (isUploaded && hasUploaded))
+                    continue;
+
+                // Reports skipped here set no flag, so no message ever mentions them. This check
+                // has to stay ahead of the flags below.
+                var template = reportDocument.Template;
+                if (!template.IsBodyValid)
                     continue;
 
                 // Drafts only set the flag, and the message about them is shown after the loop.
-                if (reportDocument.TargetState == ReportState.Editing)
+                if (isDraft)
                 {
                     hasDraft = true;
                     continue;
                 }
                 // The same pattern applies to reports in SendingToGetNotification.
-                if (reportDocument.TargetState == ReportState.SendingToGetNotification)
+                if (isUploaded)
                 {
                     hasUploaded = true;
                     continue;
@@ -70,20 +89,12 @@
   
                 reportIdentification.Okpo = reportDocument.Organization.Okpo;
 
-                reportIdentification.TemplateCode = reportDocument.Template.Code.ToString();
-                reportIdentification.TemplateVersion = reportDocument.Template.Version;
+                reportIdentification.TemplateCode = template.Code.ToString();
+                reportIdentification.TemplateVersion = template.Version;
 
                 reportIdentification.Year = reportDocument.PeriodYear;
                 reportIdentification.Period = reportDocument.PeriodNumber;
-                // The title dictionary is converted into the key-value array type the service
-                // expects.
-                List<ArrayOfKeyValueOfstringstringKeyValueOfstringstring> listStrings = new List<ArrayOfKeyValueOfstringstringKeyValueOfstringstring>();
-                foreach (KeyValuePair<string, string> strings in reportDocument.GetTitle())
-                {
-                    listStrings.Add(new ArrayOfKeyValueOfstringstringKeyValueOfstringstring
-                                        {Key = strings.Key, Value = strings.Value});
-                }
-                reportIdentification.ReportTitle = listStrings.ToArray();
+                reportIdentification.ReportTitle = ConvertTitle(reportDocument, titlePairs);
                 reportsId.Add(reportIdentification);
             }
             // When no records remain, only this message is shown. The draft and uploaded warnings
@@ -107,5 +118,26 @@
             // requested.
             loadNotification.Do(reportsId);
         }
+
+        /// <summary>
+        /// Преобразует заголовок отчёта в массив пар "ключ-значение", который ожидает сервис.
+        /// </summary>
+        /// <param name="reportDocument">Отчёт, заголовок которого преобразуется.</param>
+        /// <param name="buffer">Рабочий список, общий для всех отчётов. Его содержимое перезаписывается.</param>
+        /// <returns>Массив пар, не связанный с рабочим списком.</returns>
+        private static ArrayOfKeyValueOfstringstringKeyValueOfstringstring[] ConvertTitle(
+            ReportDocument reportDocument,
+            List<ArrayOfKeyValueOfstringstringKeyValueOfstringstring> buffer)
+        {
+            // Clear drops the pairs of the previous report but keeps the capacity.
+            buffer.Clear();
+            foreach (KeyValuePair<string, string> strings in reportDocument.GetTitle())
+            {
+                buffer.Add(new ArrayOfKeyValueOfstringstringKeyValueOfstringstring
+                               {Key = strings.Key, Value = strings.Value});
+            }
+            // The array is a copy, so reusing the list does not affect records built earlier.
+            return buffer.ToArray();
+        }
     }
 }
